The blackout panel works out how long the blackout window lasts, but only to write it into a label. Code that hosts the panel gets only the raw begin and end times. To know the window's length, or whether a given moment falls inside it, that code has to redo the midnight-crossing arithmetic itself, and it can easily get it wrong. The panel should expose the window length it already computes. It should also answer whether a moment lies inside an enabled blackout window, using the same rules as the label. A change to either time should announce that the length changed.

Today the only place the window length exists is inside TimeValueChanged. It takes the time of day from each picker and moves begin onto the fixed date, DEFAULT_DAY of DEFAULT_MONTH in DEFAULT_YEAR. It moves end onto the day after. It then subtracts the two. Because of that pinning, the raw span runs from 24 up to just under 48 hours whenever end is at or after begin. So the hours are truncated and brought back under a day with Math.Abs(24 - hours) when they reach 24. The minutes and seconds come straight from the span's components. The result is formatted into _durationLabel and then thrown away.

A caller holding BlackoutBeginTime and BlackoutEndTime therefore has two dates that may sit on different days, or on the same day with end earlier than begin. The picker dates mean nothing. The scheduling side probably needs to ask "is now inside the blackout?", and it would have to repeat that normalization and the one-day wrap. Two copies of subtle arithmetic drift apart, and the label would then promise one window while the scheduler honoured another. The fix is to let the panel own the rule. It should offer the length as a read-only TimeSpan and a membership check that uses the same length.

I want one computation that both the label and the new members use. So I pull the normalization into small static helpers. NormalizeBeginTime and NormalizeEndTime build the pinned DateTime values; NormalizeEndTime carries over the warning that DEFAULT_DAY + 1 must stay a valid day. MeasureWindow subtracts them and takes one day off when the span is at or above a day, using a new ONE_DAY constant. Taking off a day is the same as the present hours rule. Truncated TotalHours is at least 24 exactly when the span is at least 24 hours. Subtracting a whole day leaves Minutes and Seconds untouched. Since the result is always under a day, duration.Hours equals the truncated total hours, and the label text comes out identical.

I considered keeping the Math.Truncate and Math.Abs lines in TimeValueChanged and adding a separate TimeSpan calculation for the new property. That would put two versions of the same rule side by side in one file, which is exactly the drift I want to avoid. Returning a TimeSpan also gives callers something they can compare and add without parsing the label.

The check for a moment, IsWithinBlackout, follows the rules the panel already shows. It returns false when EnableBlackout is off. Turning blackout off only disables the duration panel and keeps the times, so the stored window must not count as active. It also returns false when the length is zero. Equal begin and end times show as "0 hours, 0 minutes, 0 seconds" today, so the panel presents them as an empty window, not a full day, and I keep that reading.

Otherwise the check measures how far the moment's time of day lies after the begin time of day, adding a day when that offset is negative. It reports true when the offset is under the window length. Begin is inclusive and end is exclusive. The date part of the moment is ignored, matching how the pickers only carry a time of day. Fractional seconds of the moment are kept. Begin and end are whole seconds, so something like 04:59:59.5 with an end of 05:00 still counts as inside, which is right.

The values come from _beginTimeValue and _endTimeValue, not from the pickers. Each setter stores the field before assigning the picker, and the constructor copies the fields into the pickers before binding. So both sources agree, and the fields are what the public getters already return. MeasureWindow normalizes whatever it is given, so passing the already normalized begin and end from TimeValueChanged gives the same result as passing raw values.

For notification, both time setters already call NotifyPropertyChanged with their own name after TimeValueChanged. I add a second call naming "BlackoutDuration" right after it, so anything bound to the length refreshes. The existing Binding objects listen for their own property names, so an extra event with a different name leaves the check box and pickers alone. A repeated value still returns early before any notification, so no spurious duration events fire.

The new property is read-only and marked Browsable(false). It has no place in the designer's property grid and nothing for the designer to serialize. The method needs no attributes. No existing member changes its name, signature or default, no behaviour changes beyond the added BlackoutDuration notification in the time setters, and the label text, constants and guards stay as they are.

Take the values the tests use. With begin 01:00:00 and end 02:01:01, the present code pins them to day 9 01:00 and day 10 02:01:01. The span is 25:01:01, truncated hours are 25, and 25 becomes 1, giving "(1 hour, 1 minute, 1 second)". Under the new lines MeasureWindow gets the same 25:01:01 span and takes a day off. The result is 01:01:01, so duration.Hours is 1 and the same label appears, and BlackoutDuration now reports 01:01:01.

Next, with begin 22:30 and end 04:00, the span from day 9 22:30 to day 10 04:00 is 5:30. That is under a day, so it stays as it is, and the label reads "(5 hours, 30 minutes, 0 seconds)" both before and after the change. Once EnableBlackout is true, IsWithinBlackout at 23:00 gives an offset of 0:30, which is inside. At 03:59 the offset is -18:31 plus a day, 5:29, which is inside. At 04:00 the offset is exactly 5:30, which is outside. At 12:00 the offset is 13:30, which is outside. With blackout disabled, all of these return false.

The class header comment says TimeValueChanged recomputes the label. I extend it to mention the read-only length and the check. The comments inside TimeValueChanged that explained the hours adjustment move with that logic into MeasureWindow, worded for the TimeSpan form, so no comment is left describing Math.Abs code that no longer exists.

Tests should pin down several cases. The label text for a same-day window and for a midnight-crossing window should be unchanged. BlackoutDuration should match the label's components. Equal begin and end should give TimeSpan.Zero and never count as inside. A moment exactly at begin should be inside and one exactly at end outside, on both sides of midnight. A disabled blackout should answer false everywhere. A subscriber to PropertyChanged should see "BlackoutDuration" after each effective time change and not after a repeated value.

@@ -5,7 +5,9 @@
  * new value into its child control and raises PropertyChanged. The constructor builds the child
  * controls, copies the field defaults into them and fills in the duration text, and only then
  * binds the check box and pickers to the properties, so user edits reach the setters. After each
- * time change, TimeValueChanged recomputes the label.
+ * time change, TimeValueChanged recomputes the label. The same window length is offered read-only
+ * to callers as BlackoutDuration, and IsWithinBlackout tells whether a moment falls inside the
+ * window while blackout is enabled. Both use the same midnight-crossing rule as the label.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         /// </summary>
         private const string DEFAULT_BEGIN_TIME = "2112-06-09 23:00:00";
         private const string DEFAULT_END_TIME = "2112-06-10 05:00:00";
+
+        /// <summary>
+        /// One full day, taken off a span that reaches it so the window length stays under a day.
+        /// </summary>
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Field initializers run before the constructor body, which copies these values into the
@@ -135,6 +142,7 @@
                 _beginTimePicker.Value = _beginTimeValue;
                 TimeValueChanged();
                 NotifyPropertyChanged("BlackoutBeginTime");
+                NotifyPropertyChanged("BlackoutDuration");
             }
         }
         [Description("Blackout period end time."), Browsable(true), Bindable(true), DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
@@ -158,7 +166,43 @@
                 _endDateTimePicker.Value = _endTimeValue;
                 TimeValueChanged();
                 NotifyPropertyChanged("BlackoutEndTime");
+                NotifyPropertyChanged("BlackoutDuration");
             }
+        }
+        /// <summary>
+        /// Length of the blackout window from the begin time of day to the end time of day,
+        /// crossing midnight when end is earlier than begin. Always under one day. Equal times
+        /// give TimeSpan.Zero, which matches the "0 hours" shown in the label.
+        /// </summary>
+        [Description("Length of the blackout period."), Browsable(false), DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+        public TimeSpan BlackoutDuration
+        {
+            get { return MeasureWindow(_beginTimeValue, _endTimeValue); }
+        }
+
+        /// <summary>
+        /// Returns true when blackout is enabled and the time of day of moment lies inside the
+        /// window. The begin time counts as inside and the end time as outside. The date part of
+        /// moment is ignored. An empty window, with equal begin and end, never contains a moment.
+        /// </summary>
+        public bool IsWithinBlackout(DateTime moment)
+        {
+            // A disabled blackout keeps its times but is not in force.
+            if (!_blackoutEnabledFlag)
+                return false;
+
+            TimeSpan duration = BlackoutDuration;
+            if (duration == TimeSpan.Zero)
+                return false;
+
+            // Distance from the begin time forward to the moment, wrapping past midnight. For
+            // example, 22:30 until 04:00 gives 03:59 an offset of 5:29, which is inside, and
+            // 04:00 an offset of 5:30, which is not.
+            TimeSpan offset = moment.TimeOfDay - NormalizeBeginTime(_beginTimeValue).TimeOfDay;
+            if (offset < TimeSpan.Zero)
+                offset += ONE_DAY;
+
+            return offset < duration;
         }
 
         #endregion
@@ -187,23 +231,15 @@
         {
             // Only the time of day from each picker counts. Both are moved onto a fixed date so
             // the duration does not depend on the picker dates.
-            DateTime begin = new DateTime(DEFAULT_YEAR, DEFAULT_MONTH, DEFAULT_DAY, _beginTimePicker.Value.Hour, _beginTimePicker.Value.Minute, _beginTimePicker.Value.Second);
-            // DEFAULT_DAY + 1 must stay a valid day of DEFAULT_MONTH, or this constructor throws
-            // ArgumentOutOfRangeException.
-            DateTime end = new DateTime(DEFAULT_YEAR, DEFAULT_MONTH, DEFAULT_DAY + 1, _endDateTimePicker.Value.Hour, _endDateTimePicker.Value.Minute, _endDateTimePicker.Value.Second);
-
-            TimeSpan ts = end.Subtract(begin);
-            // Minutes and seconds come from the span's components, so each stays in 0–59. Only the
-            // hours need the adjustment below.
-            var hours = (int)(Math.Truncate(ts.TotalHours));
-            // Begin is pinned to day 9 and end to day 10, so the span runs from 24 up to just
-            // under 48 hours whenever end is at or after begin. Subtracting 24 brings it back into
-            // one day. For example, 01:00 until 03:00 gives 26, which shows as 2 hours, and equal
-            // times show as 0.
-            hours = hours >= 24 ? Math.Abs(24 - hours) : hours;
-            // For example, 23:30 until 01:15 gives a span of 1:45, which shows as "(1 hour, 45
-            // minutes, 0 seconds)".
-            var textValue = string.Format(DURATION_TEXT_FORMAT, hours, hours == 1 ? "" : "s", ts.Minutes, ts.Minutes == 1 ? "" : "s", ts.Seconds, ts.Seconds == 1 ? "" : "s");
+            DateTime begin = NormalizeBeginTime(_beginTimePicker.Value);
+            DateTime end = NormalizeEndTime(_endDateTimePicker.Value);
+
+            // The length is always under one day, so Hours, Minutes and Seconds hold the whole
+            // span. For example, 23:30 until 01:15 gives 1:45, which shows as "(1 hour, 45
+            // minutes, 0 seconds)", and equal times show as 0.
+            TimeSpan duration = MeasureWindow(begin, end);
+            var hours = duration.Hours;
+            var textValue = string.Format(DURATION_TEXT_FORMAT, hours, hours == 1 ? "" : "s", duration.Minutes, duration.Minutes == 1 ? "" : "s", duration.Seconds, duration.Seconds == 1 ? "" : "s");
             _durationLabel.Text = textValue;
             
             // Only a control sited in a container has its pickers rewritten to the normalized
@@ -214,6 +250,38 @@
             // The begin picker ends up on the fixed day and the end picker on the day after it.
             _beginTimePicker.Value = begin;
             _endDateTimePicker.Value = end;
+        }
+
+        /// <summary>
+        /// Moves the time of day of a begin value onto the fixed date.
+        /// </summary>
+        private static DateTime NormalizeBeginTime(DateTime value)
+        {
+            return new DateTime(DEFAULT_YEAR, DEFAULT_MONTH, DEFAULT_DAY, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Moves the time of day of an end value onto the day after the fixed date.
+        /// </summary>
+        private static DateTime NormalizeEndTime(DateTime value)
+        {
+            // DEFAULT_DAY + 1 must stay a valid day of DEFAULT_MONTH, or this constructor throws
+            // ArgumentOutOfRangeException.
+            return new DateTime(DEFAULT_YEAR, DEFAULT_MONTH, DEFAULT_DAY + 1, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Length of the window between the times of day of beginTime and endTime, always under
+        /// one day.
+        /// </summary>
+        private static TimeSpan MeasureWindow(DateTime beginTime, DateTime endTime)
+        {
+            // Begin is pinned to the fixed day and end to the day after, so the span runs from 24
+            // up to just under 48 hours whenever end is at or after begin. Taking one day off
+            // brings it back under a day. For example, 01:00 until 03:00 gives 26 hours, which
+            // becomes 2 hours, and equal times become 0.
+            TimeSpan span = NormalizeEndTime(endTime).Subtract(NormalizeBeginTime(beginTime));
+            return span >= ONE_DAY ? span - ONE_DAY : span;
         }
 
         /// <summary>
